The tag id is documented as "must be unique", but the full constructor of IDTagInfoBase stores whatever string it gets. A null id, an empty id, or one with stray leading or trailing spaces is accepted. " Title" and "Title" then count as two different tags, so the uniqueness the id promises is lost. Such ids should be refused when the tag is built, with a clear argument error.

The full constructor passes group, namespace, term and the other settings to TagInfoBase. Then it copies sTagID into m_sTagID with no check at all. The base call never receives the id, so the base class cannot catch a bad one either. The id is the only key that tells one tag from another, and the parameter doc says it must be unique. Yet nothing stops a caller from handing in null, an empty string, or a string with padding. A padded id is the sneaky case. It reads the same as the clean one in configuration or logs, but it compares unequal. Two entries meant to be one tag therefore live side by side, and lookups by the clean id miss the padded one.

I want the check in the full constructor because the shorter overloads probably all chain into it. One check there then covers every way of building the tag. The check goes in a small private static helper that returns the id, so the assignment reads as m_sTagID = CheckTagID(sTagID). I keep it private on purpose. It is not a new public contract, and subclasses build through the constructors anyway.

I could also trim the id quietly instead of refusing it. I reject that because it hides the mistake. Two callers could register " Title" and "Title" and be surprised that they collide. Refusing the value makes the error visible where it is made. I also decided against refusing spaces inside the id. An id like "Date Taken" may well be in use, and such an id is not ambiguous. Only empty ids and surrounding whitespace defeat uniqueness.

Here are some examples. With "Title", the present code stores "Title", and the new code stores "Title" unchanged. With " Title", the present code stores " Title"; the new code throws ArgumentException with parameter name "sTagID". With "" or "   ", the present code stores the value as is; the new code throws ArgumentException because nothing remains after trimming. With null, the present code stores null; the new code throws ArgumentNullException. The check runs after the base constructor has finished, but it throws before the object reaches the caller, so no half-built tag escapes. m_sTerm is still assigned as before.

I add exception doc comments to the full constructor so the new failure modes are documented. The helper goes in its own region after the construction region. Tests should cover several cases. A clean id must round-trip unchanged. Null must give ArgumentNullException. Empty, whitespace-only, leading-space and trailing-space ids must give ArgumentException. An id with an inner space must still be accepted. At least one short overload, such as the four-string one, must show the same rejection.

@@ -23,12 +23,14 @@
 		/// <param name="formatter">Formatter used</param>
 		/// <param name="range">Range of the storage property</param>
 		/// <param name="objNullValue">Null value of the storage property</param>
+		/// <exception cref="ArgumentNullException">sTagID is null</exception>
+		/// <exception cref="ArgumentException">sTagID is empty, white space only, or has leading or trailing white space</exception>
 		public IDTagInfoBase(string sTagID, string sMetadataGroup, string sMetadataNamespace, string sTerm, 
 			bool bIsReadOnly, EType currentType, FormatterBase formatter, Range range, Object objNullValue) :
 			base(sMetadataGroup, sMetadataNamespace, sTerm, bIsReadOnly, currentType, formatter, range, objNullValue)
 		{
 			m_sTerm = sTerm;
-			m_sTagID = sTagID;
+			m_sTagID = CheckTagID(sTagID);
 		}
 
 		/// <summary>
@@ -132,5 +134,29 @@
 		{
 		}
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Checks that the id can serve as a unique key for the tag
+		/// </summary>
+		/// <param name="sTagID">Id of the metadata property</param>
+		/// <returns>The id, unchanged</returns>
+		private static string CheckTagID(string sTagID)
+		{
+			if (sTagID == null)
+				throw new ArgumentNullException("sTagID");
+
+			string sTrimmed = sTagID.Trim();
+
+			if (sTrimmed.Length == 0)
+				throw new ArgumentException("The tag id must not be empty", "sTagID");
+
+			if (sTrimmed.Length != sTagID.Length)
+				throw new ArgumentException("The tag id must not have leading or trailing white space", "sTagID");
+
+			return sTagID;
+		}
+		#endregion
 	}
 }
